Each withholding and contribution block of the invoice header (Ritenuta, MarcaDaBollo, Rivalsa, Cassa, Enasarco) has an on/off flag plus nullable figures. When the flag is false, old amounts, percentages or taxable bases still come back as if they applied. Any code that reads a figure without first checking the flag can put a withholding, stamp duty or pension contribution on an invoice that should have none. While a block's flag is false, its decimal figures should read as absent, whatever was stored. When the flag is true they should read exactly as today.

Right now every property in the header record is a plain auto-property. The five blocks near the end each pair a non-nullable bool with some nullable decimals. FatturaRitenuta goes with FatturaTotaleRitenuta and FatturaRitenutaPercentuale. FatturaMarcaDaBollo goes with FatturaMarcaDaBolloImporto. FatturaRivalsa goes with a percentage, an amount and a taxable base, and FatturaCassa and FatturaEnasarco have the same three. The summary above the block says it plainly: a false flag can sit beside leftover amounts, and nothing ties them together. So the record can describe an invoice that has no cassa contribution but still has a cassa amount of 12.50.

This is a real inconsistency, not just a lack of validation. The record gives a reader two answers to one question, "does this block apply?", and the two can disagree. The generator I know of is careful with Cassa. It reads FatturaCassaImporto and FatturaCassaImponibile only inside if (headInvoice.FatturaCassa). That protects one block in one place. Every other consumer has to repeat the same guard for every block. Ritenuta, Rivalsa and Enasarco are probably read the same way somewhere, but I would have to check each path. One missing guard is enough to add a withholding or contribution that the flag says does not exist.

The record is where the flag and its figures live together, so it is the right place to decide what a figure means when its flag is off. I will give each of the twelve decimal properties in these blocks a private backing field. The getter returns the stored value only when the owning flag is true and returns null otherwise. The setter stores the value unconditionally. The string identifiers in the same blocks stay plain auto-properties: FatturaTipoRitenutaId, FatturaCausalePagamentoId and FatturaTipoCassaId. They are classification codes, not figures that add up into totals, and the task is about leftover amounts.

The class suggests another approach: clear the dependent values inside the flag's setter when it is set to false. I am rejecting it because it depends on the order of assignment. The properties are virtual, which suggests the record is filled by a mapper or proxy that sets properties in whatever order it likes. If FatturaCassa is assigned false before the amounts, clearing in the setter does nothing. If it is assigned after them, the data is wiped for good, even if a later assignment turns the flag back on. Gating in the getter has neither problem. The stored value survives, and the answer depends only on the flag's state at read time.

Another option is to throw, or to normalise inside the generator. Throwing would turn data that many callers handle harmlessly today into a failure. Normalising in the generator would leave every other reader of the record with the same trap. Returning null fits the existing types, because all twelve properties are already decimal?, and "no value" is what a disabled block means.

For an example, take FatturaCassa = false and FatturaCassaImporto = 12.50m. Today FatturaCassaImporto returns 12.50. After the change it returns null, so FatturaCassaImporto.GetValueOrDefault(0) gives 0 for any reader that skips the flag check. With FatturaCassa = true and the same amount, both the current and the new getter return 12.50. The generator's cassa block runs only in that case and still gets ImportoContributoCassa = 12.50, so its output does not change.

A second example is FatturaRitenuta = false with FatturaTotaleRitenuta = 40m and FatturaRitenutaPercentuale = 20m. Today both figures come back as stored. After the change both read as null while the flag stays false. If the caller then sets FatturaRitenuta to true, both read 40 and 20 again, because the setters kept the values in the backing fields. That round trip is exactly what setter-side clearing would break.

Some properties stay outside the gate. FatturaTotaleFattura and FatturaArrotondamento do not belong to any flagged block. The generator reads Arrotondamento directly, and that is unchanged. The four non-virtual properties at the end, the banking strings and everything in the Fornitore, Cliente and Intermediario groups also stay as they are. Their declarations are not part of the rewritten block.

The twelve gated properties keep their names, types and virtual modifier, so subclasses and proxies can still override them, and every caller still compiles. The backing fields are private and named with a leading underscore and camel case. The file has no fields yet, so this is the least surprising convention. I will group all of them right after the class's opening brace instead of scattering them between the properties. The property list then still reads as the flat record it was.

Two comments become false and have to be fixed. The summary over the Ritenuta block says a false flag can sit beside leftover amounts with nothing tying them together. It will now say that decimal amounts, percentages and taxable bases read as null while the flag is false, and that the string ids are not tied to the flag. The file header says the class has no logic. It will now name this one piece of behaviour as the exception and keep the remark that whoever fills the record must keep totals consistent, because that is still true.

There is one edge case: writing through a getter. Code that reads a gated value while the flag is false and writes it back would store null over the original value. I do not expect this pattern in a header record like this, but it is the one way the change could lose data, so a test should cover it. Another edge case is a null value with a true flag. That stays null, because the getter just returns the field.

Tests should cover these cases for each of the five blocks: with the flag false and a value set, every gated decimal reads null. With the flag true, every gated decimal reads exactly what was set, including null. Setting the values first and the flag afterwards gives the same result as the reverse order. Turning a flag off and on again brings back the original values.

One test should also show that FatturaTipoRitenutaId, FatturaCausalePagamentoId and FatturaTipoCassaId are not affected by their flags. Another should show that FatturaArrotondamento and FatturaTotaleFattura behave as plain properties. These pin down the boundary of the change, so that nobody later extends the gating to the string ids by accident.

@@ -4,8 +4,9 @@
  * parties with parallel address and identifier fields, and Intermediario* holds a third. Separate
  * blocks hold the Ritenuta, MarcaDaBollo, Rivalsa, Cassa and Enasarco values. FatturaRigaView,
  * FatturaIvaView, FatturaScadenzaView and FatturaDocumentoCollegatoView each carry a string
- * FatturaId like the one here. The class has no logic, so whoever fills it must keep totals and
- * related fields consistent.
+ * FatturaId like the one here. Apart from reading the decimal values of a Ritenuta, MarcaDaBollo,
+ * Rivalsa, Cassa or Enasarco block as null while its flag is false, the class has no logic, so
+ * whoever fills it must keep totals and related fields consistent.
  */
 using System;
 
@@ -13,6 +14,19 @@
 {
     public class FatturaView
     {
+        private decimal? _fatturaTotaleRitenuta;
+        private decimal? _fatturaRitenutaPercentuale;
+        private decimal? _fatturaMarcaDaBolloImporto;
+        private decimal? _fatturaRivalsaInpsPercentuale;
+        private decimal? _fatturaRivalsaImporto;
+        private decimal? _fatturaRivalsaImponibile;
+        private decimal? _fatturaCassaProfessionistiPercentuale;
+        private decimal? _fatturaCassaImporto;
+        private decimal? _fatturaCassaImponibile;
+        private decimal? _fatturaEnasarcoPercentuale;
+        private decimal? _fatturaEnasarcoImporto;
+        private decimal? _fatturaEnasarcoImponibile;
+
         public virtual string FatturaId { get; set; }
         public virtual string FatturaFormatoTrasmissioneId { get; set; }
         public virtual string FatturaCodiceDestinatario { get; set; }
@@ -70,29 +84,78 @@
         public virtual string SoggettoEmittente { get; set; }
         /// <summary>
         /// Each of the Ritenuta, MarcaDaBollo, Rivalsa, Cassa and Enasarco blocks starts with a
-        /// non-nullable bool followed by nullable values, so a false flag can sit beside leftover
-        /// amounts; nothing here ties them together.
+        /// non-nullable bool followed by nullable values. The decimal amounts, percentages and
+        /// taxable bases of a block read as null while its flag is false, whatever was stored, so
+        /// a false flag never sits beside leftover figures; the string ids are not tied to it.
         /// </summary>
         public virtual bool FatturaRitenuta { get; set; }
         public virtual string FatturaTipoRitenutaId { get; set; }
-        public virtual decimal? FatturaTotaleRitenuta { get; set; }
-        public virtual decimal? FatturaRitenutaPercentuale { get; set; }
+        public virtual decimal? FatturaTotaleRitenuta
+        {
+            get { return FatturaRitenuta ? _fatturaTotaleRitenuta : null; }
+            set { _fatturaTotaleRitenuta = value; }
+        }
+        public virtual decimal? FatturaRitenutaPercentuale
+        {
+            get { return FatturaRitenuta ? _fatturaRitenutaPercentuale : null; }
+            set { _fatturaRitenutaPercentuale = value; }
+        }
         public virtual string FatturaCausalePagamentoId { get; set; }
         public virtual bool FatturaMarcaDaBollo { get; set; }
-        public virtual decimal? FatturaMarcaDaBolloImporto { get; set; }
+        public virtual decimal? FatturaMarcaDaBolloImporto
+        {
+            get { return FatturaMarcaDaBollo ? _fatturaMarcaDaBolloImporto : null; }
+            set { _fatturaMarcaDaBolloImporto = value; }
+        }
         public virtual bool FatturaRivalsa { get; set; }
-        public virtual decimal? FatturaRivalsaInpsPercentuale { get; set; }
-        public virtual decimal? FatturaRivalsaImporto { get; set; }
-        public virtual decimal? FatturaRivalsaImponibile { get; set; }
+        public virtual decimal? FatturaRivalsaInpsPercentuale
+        {
+            get { return FatturaRivalsa ? _fatturaRivalsaInpsPercentuale : null; }
+            set { _fatturaRivalsaInpsPercentuale = value; }
+        }
+        public virtual decimal? FatturaRivalsaImporto
+        {
+            get { return FatturaRivalsa ? _fatturaRivalsaImporto : null; }
+            set { _fatturaRivalsaImporto = value; }
+        }
+        public virtual decimal? FatturaRivalsaImponibile
+        {
+            get { return FatturaRivalsa ? _fatturaRivalsaImponibile : null; }
+            set { _fatturaRivalsaImponibile = value; }
+        }
         public virtual bool FatturaCassa { get; set; }
         public virtual string FatturaTipoCassaId { get; set; }
-        public virtual decimal? FatturaCassaProfessionistiPercentuale { get; set; }
-        public virtual decimal? FatturaCassaImporto { get; set; }
-        public virtual decimal? FatturaCassaImponibile { get; set; }
+        public virtual decimal? FatturaCassaProfessionistiPercentuale
+        {
+            get { return FatturaCassa ? _fatturaCassaProfessionistiPercentuale : null; }
+            set { _fatturaCassaProfessionistiPercentuale = value; }
+        }
+        public virtual decimal? FatturaCassaImporto
+        {
+            get { return FatturaCassa ? _fatturaCassaImporto : null; }
+            set { _fatturaCassaImporto = value; }
+        }
+        public virtual decimal? FatturaCassaImponibile
+        {
+            get { return FatturaCassa ? _fatturaCassaImponibile : null; }
+            set { _fatturaCassaImponibile = value; }
+        }
         public virtual bool FatturaEnasarco { get; set; }
-        public virtual decimal? FatturaEnasarcoPercentuale { get; set; }
-        public virtual decimal? FatturaEnasarcoImporto { get; set; }
-        public virtual decimal? FatturaEnasarcoImponibile { get; set; }
+        public virtual decimal? FatturaEnasarcoPercentuale
+        {
+            get { return FatturaEnasarco ? _fatturaEnasarcoPercentuale : null; }
+            set { _fatturaEnasarcoPercentuale = value; }
+        }
+        public virtual decimal? FatturaEnasarcoImporto
+        {
+            get { return FatturaEnasarco ? _fatturaEnasarcoImporto : null; }
+            set { _fatturaEnasarcoImporto = value; }
+        }
+        public virtual decimal? FatturaEnasarcoImponibile
+        {
+            get { return FatturaEnasarco ? _fatturaEnasarcoImponibile : null; }
+            set { _fatturaEnasarcoImponibile = value; }
+        }
         /// <summary>
         /// FatturaTotaleFattura is non-nullable and defaults to zero, unlike the nullable
         /// FatturaArrotondamento beside it.
